The result screen shows how far this run got for the current difficulty, and quietly saves it as the best when it is at least the stored record. The player never sees that record. Each difficulty's best is already read from PlayerPrefs at Start and then only used for a comparison. I'd like the screen to also show the best for the current difficulty, including the current run when it is about to become the new record. This should only happen when the progress bar has a child label meant for it. Existing layouts without that child should behave exactly as today.

Right now Start reads three stored values into Variables.nofruitiontemp, hafruitiontemp and crfruitiontemp, one per difficulty. It then branches on Variables.Difficultybump. In the matching branch it puts the current progress into _time, sets the sprite's fillAmount to it, and writes it to the child "Label" with the "##.%" format. When _time is at least the stored value, it writes the current progress back with PlayerPrefs.SetFloat. The stored best is loaded, compared and possibly replaced, but it is never displayed anywhere.

The gap is small and specific to this screen. All the information needed to tell the player "your best on this difficulty is X" is already in hand at the point where the save happens. A best-record line is the obvious companion to a progress bar on a result screen.

I want this to be optional. Getchild already walks the children by name and switches on "Label". I'll add a second case for a child named "BestLabel" and keep it in a new _bestLabel field. Unlike _label, a missing "BestLabel" is not an error: older scenes don't have it. So I won't log anything for it. The display helper simply returns when the field is null. That keeps every existing layout unchanged, and the fill checks on the "ProgressSprite" object read only fillAmount, which I don't touch.

What number should be shown as the best? The save branch fires when _time is greater than or equal to the temp value. After that, the temp variable still holds the old record, because nothing refreshes it. If I showed the temp value directly, a run that just set a record would display the previous, lower best. So in each difficulty branch I'll pass Mathf.Max of _time and that difficulty's temp value. That equals exactly what PlayerPrefs holds after the branch, whether or not the save ran. Mathf comes from UnityEngine, which the file already imports.

Take normal difficulty with nofruition at 0.45 and a stored 0.6. Today the label reads "45%", nothing is saved, and the record is invisible. With the change, the label still reads "45%" and the best label reads "BEST 60%". If nofruition is 0.72 instead, both today and after the change the value is saved and the label reads "72%". The new line reads "BEST 72%", not the stale 60%, because of the Max.

The _end branch is the awkward one. It shows a full bar and "100%" but never calls SetFloat, and I'm not going to change what gets saved. For that branch I'll show the stored best for whatever difficulty is current. That needs a small helper mapping Difficultybump to the matching temp variable, using the same three comparisons Start uses. It returns 0 for any other value, which mirrors Start doing nothing in that case. With a stored 0.6, the end screen reads "100%" and "BEST 60%". That looks odd next to a full bar, but it is the honest stored value. Inventing a saved 100% would change stored data, which this task doesn't ask for.

I considered folding the three per-difficulty branches into one lookup while I'm there. That would restructure code that works and make this larger than it needs to be. One helper call per branch keeps each branch readable and puts the "which value is the best" decision exactly where the save decision already is.

For the text I'll reuse the "##.%" format the progress label uses, with a "BEST " prefix, so the two numbers are rendered the same way. One quirk carries over: a value of exactly 0 formats to just "%" under that pattern. That is already true of the main label, and fixing it belongs to a separate change.

The header comment describes what Start does, so it needs a sentence about the optional "BestLabel" child and the fact that the shown best counts the current value when it is about to become the record. Nothing else in the comments becomes false. The remark about fillAmount taking the raw value still holds.

A test should pin down three cases. First, with no "BestLabel" child, fillAmount and the label text are exactly as before. Second, with the child present and current progress below the stored value, the best label shows the stored value. Third, with current progress at or above it, the best label shows the current value, so a tie shows that shared number. It is also worth checking the _end path: the best label shows the stored value for the current difficulty, and _end is still cleared afterwards.

Callers are unaffected. The object is still found by the name "ProgressSprite", no public member changes, and the save keys "nofruition", "hafruition" and "crfruition" are written under exactly the same conditions as before.

@@ -2,13 +2,15 @@
  * Shows the run's progress for the current difficulty as this sprite's fill and as text on the
  * child "Label". Start loads each difficulty's stored best, shows the current value, and saves it
  * as the new best when it is at least the stored one. When GM._end is set, it shows a full bar and
- * "100%" instead, then clears the flag.
+ * "100%" instead, then clears the flag. If a child "BestLabel" exists, it also shows the best
+ * stored for the current difficulty, counting the current value when it becomes the new best.
  */
 using UnityEngine;
 
 public class ProgressSprite : MonoBehaviour {
 	UISprite _sprite;
 	UILabel _label;
+	UILabel _bestLabel;
 	
 	void Getchild()
 	{
@@ -19,6 +21,9 @@
 			case "Label":
 				_label = childTransform.GetComponent<UILabel>();
 				break;
+			case "BestLabel":
+				_bestLabel = childTransform.GetComponent<UILabel>();
+				break;
 			}
 		}
 		
@@ -26,6 +31,37 @@
 		{
 			Debug.Log("_label == null");
 		}
+	}
+	
+	// "BestLabel" is optional, so a missing one is not reported.
+	void ShowBest(float best)
+	{
+		if(_bestLabel == null)
+		{
+			return;
+		}
+		
+		_bestLabel.text = "BEST " + best.ToString("##.%");
+	}
+	
+	float StoredBest()
+	{
+		if(Variables.Difficultybump == Difficulty.normalset)
+		{
+			return Variables.nofruitiontemp;
+		}
+		
+		if(Variables.Difficultybump == Difficulty.hardset)
+		{
+			return Variables.hafruitiontemp;
+		}
+		
+		if(Variables.Difficultybump == Difficulty.crazy)
+		{
+			return Variables.crfruitiontemp;
+		}
+		
+		return 0.0f;
 	}
 	
 	void Awake()
@@ -55,6 +91,8 @@
 					PlayerPrefs.SetFloat("nofruition", Variables.nofruition);
 				}
 				
+				ShowBest(Mathf.Max(_time, Variables.nofruitiontemp));
+				
 			}
 			
 			if(Variables.Difficultybump == Difficulty.hardset)
@@ -68,6 +106,8 @@
 				{
 					PlayerPrefs.SetFloat("hafruition", Variables.hafruition);
 				}
+				
+				ShowBest(Mathf.Max(_time, Variables.hafruitiontemp));
 			}
 			
 			if(Variables.Difficultybump == Difficulty.crazy)
@@ -81,6 +121,8 @@
 				{
 					PlayerPrefs.SetFloat("crfruition", Variables.crfruition);
 				}
+				
+				ShowBest(Mathf.Max(_time, Variables.crfruitiontemp));
 			}
 		}
 		else
@@ -88,6 +130,7 @@
 			_sprite = gameObject.GetComponent<UISprite>();
 			_sprite.fillAmount = 1.0f;
 			_label.text = _time.ToString("100%");
+			ShowBest(StoredBest());
 			
 			// With _end cleared, the next Start of this script shows real progress again.
 			GM.INSTENS()._end = false;
